When a query is rewritten and one environment reference takes the place of another, IdentExpr offers no help. A caller must fetch the reference, compare it, and build a new expression by hand, and renaming several references one after another gives wrong results when they overlap, as in a swap.

Let callers ask whether an expression uses a given reference, and replace one reference, or several at once, in a single expression or a whole array. Expressions that would not change should come back as the same instance. Missing or mismatched arguments must be rejected. Existing methods and equality results stay as they are.

IdentExpr is a pair: an EnvRef that says where an identifier starts, and a LinkPath that says where it goes from there. When a query is transformed, the usual operation on such a pair is to swap the starting point and keep the path. The class gives a caller only the raw pieces for that: getEnvRef hands the reference out, and the set method builds a new expression around whatever reference it is given.

What is missing is the condition. Replacing a reference during a rewrite nearly always means "if this expression starts from the old one, make it start from the new one". The only code that compares the EnvRef part on its own is eqEnvRef, which is private and takes two whole IdentExpr objects. A caller holding a bare EnvRef therefore has to pull the value out and repeat the comparison itself, with its own choice of null handling.

There is also a cost in the plain set path. It ends in an unconditional construction of a new IdentExpr, so a caller that applies it without checking gets a fresh object even when the value is the same. The hash code is computed on first request and cached in the instance, so each needless copy has to mix its hash again. I don't want to change the set methods, because their documented contract is to return a new instance, but a conditional replacement is free to do better.

The more serious trap is replacing several references. Take an expression {envRef=a, linkPath=p} and a rewrite that swaps a and b. Done as two conditional steps with today's pieces, the first turns a into b and gives {b, p}, and the second sees b and turns it back into a, so the result is {a, p}. The swap has silently done nothing. With the new substEnvRefs, given old references a, b and new references b, a, the loop finds a at the first position, replaces it with b and stops, so the result is {b, p}. An expression {b, p} skips the first position, matches the second and becomes {a, p}.

For an expression {c, p} with the same two arrays, nothing matches and the method returns the receiver itself. Today a caller that calls the set method with c to be safe gets a second object holding the same two parts and an uncomputed hash. Returning the same reference also gives the caller a cheap test for whether the rewrite touched anything.

The base of all this is a small question, hasEnvRef: does this expression start from that reference? It answers with EnvRef's own eq, the same method eqEnvRef already trusts, so a match in a substitution means exactly what equality of the EnvRef part means. A null argument gives false instead of an exception, which fits the way eqEnvRef treats a null against a real value as unequal.

Having two copies of that rule would invite drift, so eqEnvRef should ask hasEnvRef instead of carrying its own branches. For two real references both forms come down to a call to eq on the first with the second as argument. The present branch that calls two nulls equal has no counterpart in the new form, but it cannot be reached: create and the set methods pass their arguments through SchemaException.ensure before the private constructor runs, so no instance holds a null reference.

That does add a second reason for the null checks in create. The comment there says both parts are required because GetHashCode dereferences each field without a null test; hasEnvRef now calls eq on the field in the same way, so the comment should say so. The comment in eqLinkPath refers to the null rule in eqEnvRef, which will no longer be spelled out there, so it needs to state the rule itself. I leave the LinkPath comparison as it is, since the feature has no use for matching on paths.

I considered a dictionary from old to new reference instead of two arrays. It would rest on EnvRef's Equals and GetHashCode agreeing with its eq, which is probably so but would have to be checked, while the comparison here already goes through eq. The number of references renamed together is probably small, so a linear search is fine. The price of two arrays is that they can disagree in length, and that has to be caught.

The checks on the arrays belong up front and should cover every element. If a null replacement were noticed only when its partner matched, the same bad call would pass for {c, p} and fail for {a, p}, which is a miserable thing to track down. ensureEnvRefPairs therefore rejects null arrays, different lengths and null entries through SchemaException.ensure, the way the class already reports bad arguments. Empty arrays are legal and leave every expression alone. If an old reference appears twice, the first pair wins, and the method's summary says so.

A replacement equal to the current reference deserves a thought too. Replacing a with a matches, yet the outcome would be equal to the receiver. substEnvRef tests for that and returns the receiver, so the promise is simple: the caller gets a different object only when the value differs. The array form goes through the same method, so it inherits this.

A rewrite rarely concerns a single identifier, so there is also a static substAll over an array of expressions. It checks the pairs once and then works through the elements. It always returns a new array, even if no element changed, because arrays are mutable and handing the caller's own array back in some cases only would make later writes to the result surprising. The elements themselves are immutable, so sharing those is safe. A null array or null element is rejected like any other missing argument.

Nothing existing callers use changes shape. QueryVarExpr builds its identifier expressions through create and compares and hashes them through Equals and GetHashCode; none of those signatures moves, and equality gives the same answers for every instance that can exist. The new methods have names no current member has, so they add no overload ambiguity. The header comment should mention the new behaviour, since it now says only that replacement yields a new instance.

Tests should pin the swap above in both directions, since that is the case a sequential version gets wrong. They should check by reference, not just by equality, that a non-matching expression and an a-to-a replacement return the receiver, and that a real replacement keeps the link path and leaves the receiver's own reference alone. Mismatched lengths and a null entry should fail even when the expression matches none of the old references. Finally, substAll on a mixed array should keep order, return a distinct array, and leave the input's elements in place.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable pair of an EnvRef and a LinkPath. Instances come only from create, and each
- * set method returns a new instance with one part replaced, leaving the receiver unchanged. Both
- * factories pass their arguments through SchemaException.ensure before the private constructor
- * runs. Equality compares the two parts in turn through their own eq. The hash code is mixed from
+ * set method returns a new instance with one part replaced, leaving the receiver unchanged. The
+ * subst methods replace the EnvRef only where it matches one that is to be replaced, and hand back
+ * the same instance where nothing would change. All of these pass their arguments through
+ * SchemaException.ensure before the private constructor runs. Equality compares the two parts in
+ * turn through their own eq. The hash code is mixed from
  * both parts on first request and cached in the instance.
  */
 using System;
@@ -38,7 +40,7 @@
 		public static genrap.odl.intf.types.query.IdentExpr create(genrap.odl.intf.types.expr.EnvRef envRef, genrap.odl.intf.types.expr.LinkPath linkPath)
 		{
 			// Both parts are required, because GetHashCode calls GetHashCode on each field without
-			// a null test.
+			// a null test, and hasEnvRef calls eq on envRef in the same way.
 			schema.runtime.err.SchemaException.ensure((envRef) != null);
 			schema.runtime.err.SchemaException.ensure((linkPath) != null);
 			return new genrap.odl.intf.types.query.IdentExpr(envRef, linkPath);
@@ -46,6 +48,14 @@
 		public virtual genrap.odl.intf.types.expr.EnvRef getEnvRef()
 		{
 			return envRef;
+		}
+		/// <summary>
+		/// Tells whether this expression starts from the given reference, as decided by EnvRef's
+		/// own eq. A null never matches.
+		/// </summary>
+		public virtual bool hasEnvRef(genrap.odl.intf.types.expr.EnvRef other)
+		{
+			return ((object)other != null) && envRef.eq(other);
 		}
 		public virtual genrap.odl.intf.types.expr.LinkPath getLinkPath()
 		{
@@ -58,11 +68,75 @@
 			// old value, so callers must use the result.
 			return new genrap.odl.intf.types.query.IdentExpr(envRef, linkPath);
 		}
+		/// <summary>
+		/// Replaces oldRef by newRef if this expression starts from oldRef. Returns the receiver
+		/// itself when it does not, or when newRef equals the current reference.
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.IdentExpr substEnvRef(genrap.odl.intf.types.expr.EnvRef oldRef, genrap.odl.intf.types.expr.EnvRef newRef)
+		{
+			schema.runtime.err.SchemaException.ensure((oldRef) != null);
+			schema.runtime.err.SchemaException.ensure((newRef) != null);
+			if (!hasEnvRef(oldRef) || hasEnvRef(newRef))
+			{
+				return this;
+			}
+			return setEnvRef(newRef);
+		}
+		/// <summary>
+		/// Replaces oldRefs[i] by newRefs[i] for all pairs at once. The first matching pair wins;
+		/// the receiver itself is returned when none matches.
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.IdentExpr substEnvRefs(genrap.odl.intf.types.expr.EnvRef[] oldRefs, genrap.odl.intf.types.expr.EnvRef[] newRefs)
+		{
+			ensureEnvRefPairs(oldRefs, newRefs);
+			return substFirstMatch(oldRefs, newRefs);
+		}
+		private genrap.odl.intf.types.query.IdentExpr substFirstMatch(genrap.odl.intf.types.expr.EnvRef[] oldRefs, genrap.odl.intf.types.expr.EnvRef[] newRefs)
+		{
+			for (int i = 0; i < oldRefs.Length; i++)
+			{
+				if (hasEnvRef(oldRefs[i]))
+				{
+					// Stops here, so a replacement is never replaced again by a later pair and
+					// two references can be swapped.
+					return substEnvRef(oldRefs[i], newRefs[i]);
+				}
+			}
+			return this;
+		}
+		private static void ensureEnvRefPairs(genrap.odl.intf.types.expr.EnvRef[] oldRefs, genrap.odl.intf.types.expr.EnvRef[] newRefs)
+		{
+			schema.runtime.err.SchemaException.ensure((oldRefs) != null);
+			schema.runtime.err.SchemaException.ensure((newRefs) != null);
+			schema.runtime.err.SchemaException.ensure(oldRefs.Length == newRefs.Length);
+			// Every entry is checked, so a bad pair fails whether or not an expression matches it.
+			for (int i = 0; i < oldRefs.Length; i++)
+			{
+				schema.runtime.err.SchemaException.ensure((oldRefs[i]) != null);
+				schema.runtime.err.SchemaException.ensure((newRefs[i]) != null);
+			}
+		}
 		public virtual genrap.odl.intf.types.query.IdentExpr setLinkPath(genrap.odl.intf.types.expr.LinkPath linkPath)
 		{
 			schema.runtime.err.SchemaException.ensure((linkPath) != null);
 			return new genrap.odl.intf.types.query.IdentExpr(envRef, linkPath);
 		}
+		/// <summary>
+		/// Applies substEnvRefs to each expression and returns the results, in order, in a new
+		/// array. The given array is not changed.
+		/// </summary>
+		public static genrap.odl.intf.types.query.IdentExpr[] substAll(genrap.odl.intf.types.query.IdentExpr[] exprs, genrap.odl.intf.types.expr.EnvRef[] oldRefs, genrap.odl.intf.types.expr.EnvRef[] newRefs)
+		{
+			schema.runtime.err.SchemaException.ensure((exprs) != null);
+			ensureEnvRefPairs(oldRefs, newRefs);
+			genrap.odl.intf.types.query.IdentExpr[] result = new genrap.odl.intf.types.query.IdentExpr[exprs.Length];
+			for (int i = 0; i < exprs.Length; i++)
+			{
+				schema.runtime.err.SchemaException.ensure((object)exprs[i] != null);
+				result[i] = exprs[i].substFirstMatch(oldRefs, newRefs);
+			}
+			return result;
+		}
 		public override bool Equals(System.Object obj)
 		{
 			// The type test turns away null and other types before eq runs.
@@ -83,29 +157,15 @@
 		}
 		private static bool eqEnvRef(genrap.odl.intf.types.query.IdentExpr o1, genrap.odl.intf.types.query.IdentExpr o2)
 		{
-			genrap.odl.intf.types.expr.EnvRef v1 = o1.getEnvRef();
-			genrap.odl.intf.types.expr.EnvRef v2 = o2.getEnvRef();
-			// Two nulls count as equal and a null against a non-null as unequal; otherwise
-			// EnvRef's own eq decides.
-			if ((object)v1 == null)
-			{
-				if ((object)v2 != null)
-				{
-					return false;
-				}
-			}
-			else if ((object)v2 == null || !v1.eq(v2))
-			{
-				return false;
-			}
-			return true;
+			// Same test as the subst methods use, so equality and substitution cannot disagree.
+			return o1.hasEnvRef(o2.getEnvRef());
 		}
 		private static bool eqLinkPath(genrap.odl.intf.types.query.IdentExpr o1, genrap.odl.intf.types.query.IdentExpr o2)
 		{
 			genrap.odl.intf.types.expr.LinkPath v1 = o1.getLinkPath();
 			genrap.odl.intf.types.expr.LinkPath v2 = o2.getLinkPath();
-			// Same null rule as eqEnvRef, with LinkPath's eq deciding when both values are
-			// present.
+			// Two nulls count as equal and a null against a non-null as unequal; otherwise
+			// LinkPath's own eq decides.
 			if ((object)v1 == null)
 			{
 				if ((object)v2 != null)
